What a treasure box shows can drift away from its real state. Restoring a closed box over one that was open leaves the open picture up, and a newly assigned open or closed picture stays unseen until the box next changes state. Item popups pile up when requested twice, survive the box being closed or restored, and keep an old icon when the box is given another item.

The picture and popup should always match the box: one popup at most, gone after closing or restoring. Emptying the box should leave a popup alone, because the player may just have taken that item.

The box has two things on screen, its own sprite and the item popup, and neither is tied to the fields that describe the box. The sprite is written by hand wherever the state changes, and the popup is created and then forgotten. Each of those places is reasonable alone, but together they allow the picture and the state to disagree, and a player can only judge a chest by its picture.

The clearest case is the end of Restart. It copies boxData.isOpen into _isOpen and then touches spriteRenderer only when the result is true. Take a box that is open and showing _openSprite, and restore it from data where isOpen is false. Under the present lines _isOpen becomes false while the renderer still holds _openSprite, so the chest looks looted although IsOpen says otherwise. With the new lines the same input ends with _isOpen false and _closeSprite on the renderer.

The sprite properties have a quieter form of the same problem. CloseSprite and OpenSprite store the value and nothing more, so giving a closed box a new closed sprite has no visible effect until Close runs. I want an assignment to show at once, but only when it concerns the state the box is in. Setting OpenSprite on a closed box must not touch the renderer, otherwise a box whose closed sprite is not assigned yet would go blank.

The popup is the larger gap. StartItemPopUp keeps the instance in a local variable, so once the method returns the box has no way to reach it. For a box at (2, 3, 0), two calls in a row leave two objects under WorldCanvas, both at (2, 7, 0), drawn on top of each other. If Item is replaced between the calls, they even carry different icons. With the instance remembered in _itemPopUp, the second call destroys the first popup and one object remains at (2, 7, 0) with the current icon.

I considered reusing the existing popup on a second call instead of replacing it. The prefab probably carries its own animation or timed removal, and reusing an instance halfway through that would show a popup that is already fading. A fresh instance behaves as a call does today, so replacing is the safer choice. It also keeps the creation path single: find the canvas, clear the old popup, instantiate, set the icon, place it.

If the prefab does remove itself, the remembered reference goes stale. Unity's comparison treats a destroyed object as equal to null, so the check before Destroy covers that, and the same check in the Item setter stops me from writing an icon to a dead object. Clearing the field after dismissal means the box does not depend on when Destroy actually takes effect at the end of the frame.

Close should take the popup with it, since a shut chest advertising its contents is a contradiction. This is a difference callers can notice: anything that starts a popup and then immediately closes the box would no longer see it. GameMain uses Open, Close and StartItemPopUp, and I expect closing to be the branch where the item is not taken, but that order still has to be checked. Restart dismisses the popup for a similar reason, as it belongs to the state before the restore.

Changing Item is more delicate. When a different item goes in while a popup is up, the icon should follow. When the item is cleared, I leave the popup alone: the natural moment to empty a chest is right after the player takes the contents, and that is exactly when the popup should remain readable. Treating null as a dismissal would make it vanish as soon as it appears in such a flow. With no popup up, the setter just stores the value as before.

For the sprite I prefer one small method that chooses between _openSprite and _closeSprite from _isOpen, used by Open, Close, Restart and the two properties. Adding an else branch to Restart would fix the restore alone and leave another hand-written pairing of flag and sprite. With a single method, _isOpen has to be set before the refresh, so Open and Close assign the flag first. The sound in Open still plays after both.

Two guards matter. MainScene assigns the sprites right after it obtains the component, and the renderer may not be ready at that point, so the refresh returns quietly when spriteRenderer is null. As a side effect Open and Close no longer fail on a box without a renderer; they just change the state. The other guard is in Restart: a closed box with no closed sprite assigned keeps the sprite it shows, because blanking a chest that is visible today would be worse than the fault I am fixing.

One case I leave out is a box that is itself destroyed while its popup is up. The popup is a child of the canvas, so it would outlive the box as it does now. Handling it needs a destroy callback, and whether Actor already has one has to be checked first, since declaring another here could suppress it. The public members keep their names and signatures, so existing callers go on compiling unchanged.

Tests should pin the outcomes. Open a box, restore it with isOpen false, and expect the closed sprite together with IsOpen false. Assign each sprite in each state and expect the renderer to change only for the matching one. Start the popup twice and expect one live instance above the box; replace Item and expect the new icon; set Item to null and expect the popup to stay. Finally, Close and Restart should each leave no popup, and Close with none up should do nothing beyond changing the state and sprite.

@@ -24,6 +24,9 @@
 
     private bool _isOpen;
     private Item _item;
+    //表示中のアイテムポップアップ
+    // Null while no popup is up. A popup that has destroyed itself also compares equal to null.
+    private GameObject _itemPopUp;
 
     //プロパティ
     public bool IsOpen
@@ -34,19 +37,42 @@
     public Item Item
     {
         get { return _item; }
-        set { _item = value; }
+        set
+        {
+            _item = value;
+            // A popup that is up follows the new item. Emptying the box leaves it alone, so an
+            // item that was just taken stays on display.
+            if(_item != null && _itemPopUp != null)
+            {
+                ShowIconOnPopUp();
+            }
+        }
     }
 
     public Sprite CloseSprite
     {
         get { return _closeSprite; }
-        set { _closeSprite = value; }
+        set
+        {
+            _closeSprite = value;
+            if(!_isOpen)
+            {
+                RefreshSprite();
+            }
+        }
     }
 
     public Sprite OpenSprite
     {
         get { return _openSprite; }
-        set { _openSprite = value; }
+        set
+        {
+            _openSprite = value;
+            if(_isOpen)
+            {
+                RefreshSprite();
+            }
+        }
     }
 
     public GameObject ItemPopUpPrefab
@@ -73,11 +99,13 @@
         }
         _isOpen = boxData.isOpen;
 
-        // Only an open box gets a sprite here; a closed box keeps whatever sprite it already
-        // shows.
-        if(_isOpen)
+        // A popup that is still up belongs to the state before the restore.
+        DismissItemPopUp();
+
+        // A closed box without a closed sprite assigned keeps whatever sprite it already shows.
+        if(_isOpen || _closeSprite != null)
         {
-            spriteRenderer.sprite = _openSprite;
+            RefreshSprite();
         }
 
     }
@@ -93,8 +121,8 @@
     //箱を開く
     public void Open()
     {
-        spriteRenderer.sprite = _openSprite;
         _isOpen = true;
+        RefreshSprite();
         // Opening plays the chest sound effect; Close is silent.
         SingletonDontDestroy<SoundManager>.Instance.PlaySE("宝箱");
     }
@@ -102,19 +130,49 @@
     //箱を閉じる
     public void Close()
     {
-        spriteRenderer.sprite = _closeSprite;
         _isOpen = false;
+        RefreshSprite();
+        // A closed box does not show its contents.
+        DismissItemPopUp();
     }
 
     public void StartItemPopUp()
     {
         // Needs a scene object named "WorldCanvas" and a non-null _item; the popup is placed 4
-        // units above the box.
+        // units above the box. A popup still up from an earlier call is replaced.
         GameObject canvas = GameObject.Find("WorldCanvas");
-        GameObject instantiatePrefab = Instantiate(itemPopUpPrefab, canvas.transform);
-        instantiatePrefab.GetComponent<SpriteRenderer>().sprite = _item.BaseParameter.Icon;
+        DismissItemPopUp();
+        _itemPopUp = Instantiate(itemPopUpPrefab, canvas.transform);
+        ShowIconOnPopUp();
 
         Vector3 parentPosition = transform.position;
-        instantiatePrefab.transform.position = new Vector3(parentPosition.x, parentPosition.y + 4, parentPosition.z);
+        _itemPopUp.transform.position = new Vector3(parentPosition.x, parentPosition.y + 4, parentPosition.z);
+    }
+
+    //ポップアップのアイコンを今のアイテムに合わせる
+    private void ShowIconOnPopUp()
+    {
+        _itemPopUp.GetComponent<SpriteRenderer>().sprite = _item.BaseParameter.Icon;
+    }
+
+    //表示中のポップアップを消す
+    private void DismissItemPopUp()
+    {
+        if(_itemPopUp != null)
+        {
+            Destroy(_itemPopUp);
+        }
+        _itemPopUp = null;
+    }
+
+    //開閉状態に合ったスプライトを表示する
+    private void RefreshSprite()
+    {
+        // The sprite properties may be assigned before the box has its renderer.
+        if(spriteRenderer == null)
+        {
+            return;
+        }
+        spriteRenderer.sprite = _isOpen ? _openSprite : _closeSprite;
     }
 }
